The Korean interstitial test lumps the output of all four ad turns together and checks only totals, using an awkward way of counting. An ad from the wrong network on the wrong turn goes unnoticed. Each turn should be checked separately, with the other network's interstitial required on the fourth.

The test plays until adMobCount reaches each number from 1 to 4, taps Next, waits sixty seconds and appends what was printed to one string. It then gets the number of platform interstitials by splitting that string on the message and subtracting one from the length, and looks for the other network's message anywhere in it. The split is a roundabout way to count, and the appending throws away the one thing the loop knows: which turn printed what.

Suppose the turns print platform, other network, platform, platform. The joined text splits into four pieces, so the count is 3, the other message is found, and the present checks pass although the order is wrong. With each turn's output kept in its own slot, the second slot holds no platform message, so a check for exactly one there fails. For platform three times and then the other network, both forms pass. That order is the one I take as intended, with the fourth turn going to the other network.

I could keep the single string and only swap the split for a clearer count, but that would leave the order unchecked. Asserting inside the loop would need a branch for the last turn, so an array of four outputs with the checks after it reads more plainly. Regex.Matches gives the occurrences directly, and the message has no characters special to a pattern, so it needs no escaping. Assert.Single then rejects a turn that prints the message twice as well as one that never prints it.

Nothing the old totals caught may be lost. Exactly one platform message in each of the first three turns and none in the fourth still adds up to three, and the full text of the other network's message is still required, now in the fourth turn. The play loop, the tap and the wait stay as they are, so the time gate is met as before. The only other need is the import for regular expressions.

@@ -7,6 +7,7 @@
  * what was stored, not what is held in memory.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -300,19 +301,22 @@
 		StartInKorean();
 		CloseStartPopups();
 		TestScene.Run("wait 30");
-		string log = "";
+		string[] turns = new string[4];
 		// For each of four ads, plays until adMobCount reaches that number, then taps Next and
-		// waits sixty seconds so the time gate is met again.
-		for (int ad = 1; ad <= 4; ad++)
+		// waits sixty seconds so the time gate is met again. Each turn's output is kept apart.
+		for (int ad = 1; ad <= turns.Length; ad++)
 		{
 			while (UD.adMobCount < ad)
 				PlayRun(0);
-			log += TestScene.Printed("tap nextPopup onSelectNextButton", "wait 60");
+			turns[ad - 1] = TestScene.Printed("tap nextPopup onSelectNextButton", "wait 60");
 		}
 
-		// Four ad turns must print three platform interstitials and one from the other network.
-		Assert.Equal(3, log.Split("Android: interstitial ad shown").Length - 1);
-		Assert.Contains("TnkAd: interstitial ad shown: infinitestairs_interstitial", log);
+		// The first three turns print one platform interstitial each; the fourth prints the other
+		// network's instead.
+		for (int i = 0; i < 3; i++)
+			Assert.Single(Regex.Matches(turns[i], "Android: interstitial ad shown"));
+		Assert.DoesNotContain("Android: interstitial ad shown", turns[3]);
+		Assert.Contains("TnkAd: interstitial ad shown: infinitestairs_interstitial", turns[3]);
 	}
 
 	[Fact]
